The handshake that asks the cloud for service URLs blocks its caller, and nobody can say how long it may wait. An unresponsive endpoint holds the calling thread for the HTTP client's stock 100 seconds. Let code that owns the director choose that limit for both handshake calls, including no limit. Unusable values should be refused when set, and the wait should stay as it is by default.

Both handshake methods build a plain HttpClient around the proxy-aware handler and go straight on to serialize the request. Neither sets Timeout, so the library default of 100 seconds applies. In the single-URL lookup the POST is then waited on with .Result, so the calling thread is stuck for as long as the client is willing to wait. The director itself offers no way to influence that, although the right limit depends on the caller: an interactive logon wants to fail quickly, while a slow proxy may need more time.

I prefer a settable property on the director, next to IsMonitorConfiguration, over an extra parameter on the two methods. They are overrides, so a new parameter would reach into the base class and its callers, whereas a property leaves every existing call compiling. Each client takes its Timeout from the property just after it is created. The starting value is 100 seconds, the same as the library default, so code that never touches the property waits exactly as long as it does today. Both methods have to read it, otherwise the two lookups would give up at different moments for the same endpoint.

Take an endpoint that accepts the connection and never answers. Under the present lines the wait ends after about 100 seconds, whatever the caller would like. With the property set to 15 seconds it ends after about 15. PostAsync buffers the whole reply by default, so a body that trickles in slowly counts against the same limit. The kind of failure does not change: the cancelled task still surfaces through .Result as an AggregateException wrapping a TaskCanceledException. I leave that alone, because callers probably already cope with it for the stock limit, and turning it into another exception is a separate decision.

The bounds need some care. HttpClient accepts only positive spans up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan, and throws for the rest. If the property stored anything it was given, a zero would go unnoticed until the next handshake and then look like a network failure. So the setter applies the same range itself: TimeSpan.Zero raises ArgumentOutOfRangeException at the assignment and the previous value is kept, while InfiniteTimeSpan, which is minus one millisecond, has to be let through before the check for non-positive values. The comment in the single-URL lookup about blocking until the POST and body read finish should also mention the limit.

Tests should pin the 100-second starting value, the rejection of zero, of a negative span other than the infinite one and of anything above the maximum, and the acceptance of the infinite value and of the maximum itself. A local listener that never replies, combined with a short limit, should show both methods giving up well before 100 seconds.

@@ -57,6 +57,32 @@
             set { this._isMonitorConfiguration = value; }
         }
 
+        // The longest finite timeout that HttpClient accepts.
+        private static readonly TimeSpan MaxHandshakeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _handshakeTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Longest time one handshake in GetServiceUrl or GetServiceUrls may take, reply body
+        /// included. Starts at 100 seconds, the HttpClient default. Timeout.InfiniteTimeSpan
+        /// waits without a limit.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return this._handshakeTimeout; }
+            set
+            {
+                // Same range as HttpClient.Timeout, checked here so that a bad value fails where
+                // it is set and not during the next handshake.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value > MaxHandshakeTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._handshakeTimeout = value;
+            }
+        }
+
         #region Begin Class Implementation
 
 
@@ -191,12 +217,14 @@
                 {
                     using (var httpClient = new HttpClient(handler))
                     {
+                        httpClient.Timeout = this.HandshakeTimeout;
+
                         var requestString = JsonConvert.SerializeObject(new RedirectBaseServiceRequest { AppVersion = appVersion, ComputerName= computerName });
 
                         var content = new StringContent(requestString, Encoding.UTF8, "application/json");
 
-                        // Blocks the calling thread until the POST and the body read finish. The
-                        // body is read whatever the HTTP status is.
+                        // Blocks the calling thread until the POST and the body read finish or
+                        // HandshakeTimeout runs out. The body is read whatever the HTTP status is.
                         var redirectServiceResponse = httpClient
                             .PostAsync(handshakeUrl, content).Result
                             .Content.ReadAsStringAsync().Result;
@@ -240,6 +268,8 @@
                 {
                     using (var httpClient = new HttpClient(handler))
                     {
+                        httpClient.Timeout = this.HandshakeTimeout;
+
                         var requestString = JsonConvert.SerializeObject(new RedirectBaseServiceRequest{AppVersion = appVersion, ComputerName = computerName });
 
                         var content = new StringContent(requestString, Encoding.UTF8, "application/json");
